Creating a TileLas does the same setup twice. Each constructor allocates the fifteen-slot parameter array and resolves the toolbox directory on its own, so anyone adding a parameter has to remember to resize the array in two places, and missing one breaks only one way of building the object. The toolbox directory handling is also wordier than it needs to be, with a fallback value that is awkward to follow through the config lookup. Please have the setup stated once and make the lookup easy to read. Callers should see no difference in results, exceptions or property behaviour.

The parameterless constructor allocates an object array of fifteen and stores the result of ResolveDirectory. The constructor taking in_las_dataset and target_folder begins with exactly the same two statements and only then assigns its arguments. The comment on the array field admits the cost: adding a parameter means resizing the array in both constructors. That is an instruction to the next maintainer to keep two numbers in step by hand, and nothing in the compiler checks it.

The failure this invites is lopsided. Suppose someone adds a sixteenth parameter at index 15 and changes the size only in the parameterless constructor. An object built that way works, while one built with a dataset and a folder still has slots 0 to 14, and touching the new property throws IndexOutOfRangeException. Whoever tests with just the parameterless constructor would not notice. I want the size to exist in one place so that this mistake cannot be made.

The natural home for the size is the field declaration. With an initialiser on m_gpParameters, every constructor gets the array without asking for it, and the comment describing the slot order sits directly above the number that has to match it. I can also mark the field readonly, since nothing needs to replace the array once it exists. That restricts only the reference; the elements stay writable, which the constructor's assignments into slots 0 and 1 depend on.

For the toolbox directory I chain the constructors instead. The two-argument one runs the parameterless one through this() and then assigns its two values. A property initialiser would also avoid the repetition, but it needs a newer language version than the rest of the file calls for, and a field initialiser calling ResolveDirectory would hide file access in a declaration. Leaving that call in a constructor body keeps it where a reader expects work to happen.

Order matters a little here, so I check it. Today the two-argument constructor allocates, resolves the directory, then sets in_las_dataset and target_folder. With chaining, the field initialiser allocates, the parameterless constructor resolves the directory, and the same two assignments follow. If loading the config throws, it still throws before either argument is stored, and the exception still reaches the caller of the constructor.

ToolboxDirectory is a property whose accessors do nothing but return and assign m_ToolboxDirectory. Once the constructors are chained, that private field would be written from one constructor and otherwise only by the property, so it earns nothing. An auto-implemented property has the same name, type and public accessors, and still satisfies the interface member. Its comment has to change too, because it says the value is initialised in both constructors, while the useful fact that setting it does not reread the config stays true.

ResolveDirectory has a different awkwardness. It starts by putting the placeholder into curLoc, then may or may not overwrite that variable two conditions deep, and returns it at the end. To learn what comes back when the toolbox element is missing, I have to trace the variable past both conditions. There are really three outcomes: no file, no matching element, or an attribute value. Returning at the point where each is decided states that directly and takes a level of nesting off the XML code.

Early returns mean the placeholder is needed at two points, and writing the literal twice would bring back the kind of duplication I am removing. So it becomes a private constant, DefaultToolboxDirectory, holding the same text, [SYSTEMTOOLBOXLOCATION]. The method uses no instance state, so it can be static as well. It remains private, so neither choice is visible to anyone who uses the class.

I considered going further and naming every slot index with a constant or an enum. It would help somebody inserting a parameter in the middle, but the position would still be chosen by hand and every accessor would grow longer. The repetition that can actually disagree with itself is the array size, and that is cured without touching the accessors. I also leave out a separate helper class for reading the config, because one short method does not justify it.

Take new TileLas(ds, folder) with no config file beside the assembly. Under the present code the array has fifteen elements, slot 0 holds ds, slot 1 holds folder, slots 2 to 14 are null, and ToolboxDirectory is [SYSTEMTOOLBOXLOCATION]. Under the new code the initialiser makes the same fifteen elements, the chained constructor takes the first early return and stores the same placeholder, and the two assignments fill the same slots.

Now take a config file whose root is configuration and which contains a toolbox element with directory set to D:\Toolboxes. Today curLoc starts as the placeholder, is overwritten with D:\Toolboxes and returned; afterwards D:\Toolboxes is returned straight from the attribute. If the root is called settings instead, the XPath configuration/toolbox finds nothing. Today curLoc is simply never overwritten, and in the new form the null check returns the constant, so both give the placeholder.

The uncomfortable case is a toolbox element with no directory attribute. The attribute indexer returns null and reading Value throws NullReferenceException, so construction fails. I keep that as it is, comment included, because quietly falling back to the placeholder would be a change of behaviour and not a tidy-up. For the same reason I keep the FileInfo existence test: File.Exists is shorter, but it swallows some path and permission errors that the FileInfo route can raise. The null XmlResolver stays set before Load as well.

Several comments need to move with the code. The file header says each constructor sizes the array and resolves the directory, which stops being true, so it should describe the declaration and the chaining. The field comment should point at the one size beside it and absorb the remark that tile_origin at index 14 is the last slot, which currently sits in a constructor. The summary on ResolveDirectory should name the two situations that yield the default.

A test should pin down that both constructors give a ParameterInfo of length fifteen and the same ToolboxDirectory, and that the two-argument one fills slots 0 and 1 only. It should also check that assigning ToolboxDirectory is read back unchanged, and that two instances do not share an array. The config cases are worth covering with a temporary file next to the assembly: absent, matching element, other root, and missing attribute. The auto-implemented property needs C# 3 or later, which the project almost certainly has, but that still has to be checked in its build settings.

@@ -1,10 +1,10 @@
 /*
  * Represents one geoprocessing tool call as an IGPProcess with fifteen arguments stored by
  * position in an object array. The named properties read and write fixed slots, and ParameterInfo
- * returns the same array to the caller. Each constructor sizes the array, then resolves the
- * toolbox directory from an optional config file next to the assembly. The two-argument overload
- * finally fills slots 0 and 1. Unset slots stay null, which matters for the int and double
- * properties.
+ * returns the same array to the caller. The array is sized where it is declared, and the
+ * parameterless constructor resolves the toolbox directory from an optional config file next to
+ * the assembly. The two-argument overload runs that constructor first, then fills slots 0 and 1.
+ * Unset slots stay null, which matters for the int and double properties.
  */
 using System.IO;
 using System.Xml;
@@ -16,16 +16,19 @@
     {
         /// <summary>
         /// Index order is what the tool receives. Adding a parameter means picking its position,
-        /// shifting later indices and resizing the array in both constructors.
+        /// shifting later indices and resizing the array here. There are fifteen slots, 0 to 14;
+        /// tile_origin at index 14 is the last.
         /// </summary>
-        private object[] m_gpParameters;
-        private string m_ToolboxDirectory;
+        private readonly object[] m_gpParameters = new object[15];
+
+        /// <summary>
+        /// The placeholder ToolboxDirectory starts with when no config file names a directory.
+        /// </summary>
+        private const string DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
         public TileLas()
         {
-            // Fifteen slots, 0 to 14; tile_origin at index 14 is the last.
-            m_gpParameters = new object[15];
-            m_ToolboxDirectory = ResolveDirectory();
+            ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
@@ -33,9 +36,8 @@
         /// 14 remain null.
         /// </summary>
         public TileLas(object in_las_dataset, object target_folder)
+            : this()
         {
-            m_gpParameters = new object[15];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_las_dataset = in_las_dataset;
             this.target_folder = target_folder;
         }
@@ -139,20 +141,11 @@
 
         #region IGPProcess Implementation
         /// <summary>
-        /// Initialised from ResolveDirectory in both constructors. Setting it afterwards replaces
-        /// that value for this instance and does not reread the config.
+        /// Initialised from ResolveDirectory in the parameterless constructor, which the other one
+        /// chains to. Setting it afterwards replaces that value for this instance and does not
+        /// reread the config.
         /// </summary>
-        public string ToolboxDirectory
-        {
-            get
-            {
-                return m_ToolboxDirectory;
-            }
-            set
-            {
-                m_ToolboxDirectory = value;
-            }
-        }
+        public string ToolboxDirectory { get; set; }
 
         public string ToolboxName { get { return "3D Analyst Tools.tbx"; } }
 
@@ -165,32 +158,30 @@
         #endregion
 
         /// <summary>
-        /// Derives the config path by appending .config to the executing assembly's location. If
-        /// the file exists, it takes the directory attribute of configuration/toolbox. Otherwise it
-        /// returns the placeholder unchanged.
+        /// Derives the config path by appending .config to the executing assembly's location.
+        /// Returns DefaultToolboxDirectory when that file does not exist or has no
+        /// configuration/toolbox element, and the element's directory attribute otherwise.
         /// </summary>
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
-            string curLoc = "[SYSTEMTOOLBOXLOCATION]"; // Assume the default location.
+            string configFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            if (!new FileInfo(configFilePath).Exists)
+                return DefaultToolboxDirectory;
 
-            string configFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-            if (new FileInfo(configFilePath).Exists)
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                // A null resolver means Load doesn't fetch external DTDs or entities named in the
-                // config.
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(configFilePath);
-                // The XPath is rooted at the document, so a config whose root element is not
-                // configuration leaves the placeholder in place.
-                XmlNode targetXmlNode = xmldoc.SelectSingleNode("configuration/toolbox");
-                // A toolbox element without a directory attribute makes the indexer return null,
-                // so the Value read throws NullReferenceException.
-                if (targetXmlNode != null)
-                    curLoc = targetXmlNode.Attributes["directory"].Value;
-            }
+            XmlDocument xmldoc = new XmlDocument();
+            // A null resolver means Load doesn't fetch external DTDs or entities named in the
+            // config.
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(configFilePath);
+            // The XPath is rooted at the document, so a config whose root element is not
+            // configuration yields no node and falls back to the placeholder.
+            XmlNode targetXmlNode = xmldoc.SelectSingleNode("configuration/toolbox");
+            if (targetXmlNode == null)
+                return DefaultToolboxDirectory;
 
-            return curLoc;
+            // A toolbox element without a directory attribute makes the indexer return null,
+            // so the Value read throws NullReferenceException.
+            return targetXmlNode.Attributes["directory"].Value;
         }
     }
 }
